The student grades query spells out every grading period by hand three times: once for the final grade, once for the lock flag and once for the weight. The three lists have to agree in names and order, but nothing ties them together, so a period that is forgotten or mistyped in one of them is easy to miss. We want the periods, and the names the exam weight is returned under, stated in one place each, with the rest of the selection following from that. The query must keep returning exactly the same columns, names, order and defaults as today.

The select list in LoadStudentGrades is mostly repetition. After the grades ID it names ExamGradeFinal and then the final grade for Year, four quarters, two semesters, three trimesters, six hexes and Summer. It then walks through the same sequence again with an IsLocked prefix. After a few course and section columns it goes through the periods a third time for the weights, each wrapped in IFNULL and given an alias equal to the column name.

That is 17 periods plus the exam. The final grades and the lock flags take 18 columns each, the exam weight is selected four times under different aliases, and the other weights take 17, which makes 57 columns that carry the information of two short lists. Nothing in the code says the three passes belong together. A reader has to compare them by eye to be sure that each period with a grade also has a flag and a weight.

The cause is simply that the period names exist only inside larger string literals. The compiler cannot help with that. If someone leaves out the lock flag for one hex, the code still builds and the SQL is still valid, and the failure appears only when something asks the DataTable for a column that is absent. If someone mistypes the alias of a weight, the result is the same: a valid query with a wrongly named column.

The natural cure is to hold the period prefixes once, in the order the query uses them, and derive the three column families from that array. The naming is regular enough for it. Each final grade is the prefix followed by GradeFinal, each flag is IsLocked plus the prefix plus GradeFinal, and each weight is the prefix followed by GradeWeight. I find no period among the 17 that departs from this pattern, so no special cases are needed inside the list.

The exam is the one real exception, and I want to keep it visible. Its final grade and flag follow the pattern, but its weight does not: one ExamGradeWeight column is returned as ExamGradeWeightYear, ExamGradeWeightS1T1, ExamGradeWeightT2 and ExamGradeWeightS2T3. If I put Exam in the period array, the weight pass has to skip it, and that is a condition somebody has to remember. I prefer to leave it out of the array, write its grade and flag literally at the head of each pass, and give the four alias endings their own small array.

One small formatting helper then covers everything. It takes a template with a {0} placeholder and an array of names, fills the template once per name and joins the results with a comma and a space. Two thin methods sit on top of it, one for the grades with their flags and one for the weights. The query calls each of them where the hand-written columns stand today, so its overall shape stays readable.

Another option is to select sg.* and gc.* and let the database supply the columns. That is shorter, but it changes the result: extra columns come along, names shared between tables get renamed or clash, and the IFNULL defaults on the weights disappear. Moving the names into three separate constant strings is no better, because it only relocates the same repetition. Turning the periods into rows is a different result shape altogether, which nobody asks for here.

Separators are where this kind of rewrite usually goes wrong, so I settle them deliberately. The helper never emits a trailing comma. The query adds a comma and a space after the grades because IsStudentStillInClass follows them, and only a space after the weights because FROM comes next. Inside the two thin methods the comma between groups is written explicitly. A missing comma there would turn the next column into an alias or a syntax error, so it is worth having it in plain sight.

Take Hex4 as an example. The present text contributes sg.Hex4GradeFinal, then sg.IsLockedHex4GradeFinal, then IFNULL(gc.Hex4GradeWeight, 0) AS Hex4GradeWeight. With the array, the template sg.{0}GradeFinal gives sg.Hex4GradeFinal, sg.IsLocked{0}GradeFinal gives sg.IsLockedHex4GradeFinal, and the weight template uses the placeholder twice and gives exactly the same IFNULL expression and alias. For a row whose Hex4 weight is null, the column comes back as 0 both before and after.

The exam and the end of the list deserve the same check. The alias ending S1T1 yields IFNULL(ExamGradeWeight, 0) AS ExamGradeWeightS1T1, matching the present text, including the fact that ExamGradeWeight carries no table prefix there. I keep it unprefixed on purpose; it is probably the gradebook course table's column, but adding gc. is a separate decision that needs the schema. Summer is last in the array, so the list still ends in AS SummerGradeWeight, followed by one space and FROM.

Order matters as well as names. Consumers probably read the rows by column name, but that still has to be checked, and I do not want to depend on it. Keeping the array in today's sequence, Year first and Summer last, and keeping the exam ahead of it in each pass means every column also stays at its present ordinal. The doc comment should say that the array decides the order, so nobody sorts it for tidiness.

For callers nothing moves. The other part of this page class calls LoadStudentGrades with a teacher number, a course number and a section ID and takes a DataTable, and the signature and the SQL text both stay as they are. The new members are private and carry fairly specific names, because the class is partial and a generic name could collide with something declared in another part. They are static too, since they depend on no page state.

The arrays and string.Join on a string array need nothing beyond the System namespace, so no import is required. I use a plain loop in the helper instead of LINQ, which suits the older style of this page. The cost of building some fifty short strings is negligible beside the database round trip. The comment about missing values should also point to where the weights now get their default, since that IFNULL no longer sits directly in the query.

A test should pin the text. The strongest check compares the complete generated SQL with today's string for one fixed set of arguments, because equal text rules out any change in names, order, defaults or separators at once. If table name resolution makes that awkward, a check on the returned DataTable can assert that every period has its grade, flag and weight columns, that the four exam weight names are present, and that a null weight arrives as 0. Adding a period later then means one new array entry, provided the tables have its three columns.

@@ -4,7 +4,8 @@
  * Grades check allows it. It also offers two query helpers that return DataTables: one lists a
  * teacher's course sections, and one lists every student's grades and weights in one section. Both
  * helpers resolve table names per school year (and building) through SqlTableDefinitions before
- * building the SQL.
+ * building the SQL. The per-period columns of the student query are generated from one list of
+ * grading periods, so grades, lock flags and weights always cover the same periods.
  */
 using TelmeLio;
 using BririVio;
@@ -25,6 +26,43 @@
     protected System.Web.UI.UpdatePanel update_panel_links;
     protected System.Web.UI.WebControls.PlaceHolder ph_teacher_to_office;
     protected System.Web.UI.WebControls.LinkButton lb_teacher_to_office;
+
+    /// <summary>
+    /// Column name prefixes of the grading periods that have a final grade, a lock flag and a
+    /// weight. The order here is the column order of LoadStudentGrades, so do not rearrange it. The
+    /// exam is left out because its single weight is returned under several names.
+    /// </summary>
+    private static readonly string[] studentGradePeriods = new string[]
+    {
+        "Year",
+        "Qtr1",
+        "Qtr2",
+        "Qtr3",
+        "Qtr4",
+        "Sem1",
+        "Sem2",
+        "Tri1",
+        "Tri2",
+        "Tri3",
+        "Hex1",
+        "Hex2",
+        "Hex3",
+        "Hex4",
+        "Hex5",
+        "Hex6",
+        "Summer"
+    };
+
+    /// <summary>
+    /// Endings of the names under which the one ExamGradeWeight column is returned.
+    /// </summary>
+    private static readonly string[] examWeightSuffixes = new string[]
+    {
+        "Year",
+        "S1T1",
+        "T2",
+        "S2T3"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -103,7 +141,8 @@
     /// <summary>
     /// Returns one row per student grade record in the section. Each row carries the final grade
     /// and lock flag for every grading period, plus the course's term type, grading scheme and the
-    /// per-period weights from the gradebook course table.
+    /// per-period weights from the gradebook course table. Within the grades, the lock flags and
+    /// the weights, the exam comes first and the periods follow in studentGradePeriods order.
     /// </summary>
     protected DataTable LoadStudentGrades(int course_section_teacher_number, int course_number, int course_section_id)
     {
@@ -114,7 +153,8 @@
         string cs = SqlTableDefinitions.GetYearAndBuildingNumTablename("CourseSections");
         string scLite = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Courses");
 
-        // Missing weights and grading scheme come back as 0 through IFNULL. The filter uses the
+        // A missing grading scheme comes back as 0 through IFNULL, and so does each missing weight
+        // in the columns from BuildStudentWeightColumns. The filter uses the
         // section's Teacher column, not the gradebook TeacherNumber or AdditionalTeacher1 used in
         // LoadTeacherCourseSections. The caller must therefore pass the section's Teacher value,
         // which can differ from the number that matched a section through AdditionalTeacher1.
@@ -122,71 +162,14 @@
             "s.StuRefNum, " +
             "CONCAT(s.LastName, ', ', s.FirstName) AS StudentName, " +
             "sg.GradesID, " +
-            "sg.ExamGradeFinal, " +
-            "sg.YearGradeFinal, " +
-            "sg.Qtr1GradeFinal, " +
-            "sg.Qtr2GradeFinal, " +
-            "sg.Qtr3GradeFinal, " +
-            "sg.Qtr4GradeFinal, " +
-            "sg.Sem1GradeFinal, " +
-            "sg.Sem2GradeFinal, " +
-            "sg.Tri1GradeFinal, " +
-            "sg.Tri2GradeFinal, " +
-            "sg.Tri3GradeFinal, " +
-            "sg.Hex1GradeFinal, " +
-            "sg.Hex2GradeFinal, " +
-            "sg.Hex3GradeFinal, " +
-            "sg.Hex4GradeFinal, " +
-            "sg.Hex5GradeFinal, " +
-            "sg.Hex6GradeFinal, " +
-            "sg.SummerGradeFinal, " +
-            "sg.IsLockedExamGradeFinal, " +
-            "sg.IsLockedYearGradeFinal, " +
-            "sg.IsLockedQtr1GradeFinal, " +
-            "sg.IsLockedQtr2GradeFinal, " +
-            "sg.IsLockedQtr3GradeFinal, " +
-            "sg.IsLockedQtr4GradeFinal, " +
-            "sg.IsLockedSem1GradeFinal, " +
-            "sg.IsLockedSem2GradeFinal, " +
-            "sg.IsLockedTri1GradeFinal, " +
-            "sg.IsLockedTri2GradeFinal, " +
-            "sg.IsLockedTri3GradeFinal, " +
-            "sg.IsLockedHex1GradeFinal, " +
-            "sg.IsLockedHex2GradeFinal, " +
-            "sg.IsLockedHex3GradeFinal, " +
-            "sg.IsLockedHex4GradeFinal, " +
-            "sg.IsLockedHex5GradeFinal, " +
-            "sg.IsLockedHex6GradeFinal, " +
-            "sg.IsLockedSummerGradeFinal, " +
+            BuildStudentGradeColumns() + ", " +
             "sg.IsStudentStillInClass, " +
             "c.CourseNum, " +
             "c.CourseTermType, " +
             "IFNULL(c.GradingSchemeID, 0) AS GradingSchemeID, " +
             "cs.SectionID, " +
             "cs.TermCode, " +
-            // exam
-            "IFNULL(ExamGradeWeight, 0) AS ExamGradeWeightYear, " +
-            "IFNULL(ExamGradeWeight, 0) AS ExamGradeWeightS1T1, " +
-            "IFNULL(ExamGradeWeight, 0) AS ExamGradeWeightT2, " +
-            "IFNULL(ExamGradeWeight, 0) AS ExamGradeWeightS2T3, " +
-            // periods
-            "IFNULL(gc.YearGradeWeight, 0) AS YearGradeWeight, " +
-            "IFNULL(gc.Qtr1GradeWeight, 0) AS Qtr1GradeWeight, " +
-            "IFNULL(gc.Qtr2GradeWeight, 0) AS Qtr2GradeWeight, " +
-            "IFNULL(gc.Qtr3GradeWeight, 0) AS Qtr3GradeWeight, " +
-            "IFNULL(gc.Qtr4GradeWeight, 0) AS Qtr4GradeWeight, " +
-            "IFNULL(gc.Sem1GradeWeight, 0) AS Sem1GradeWeight, " +
-            "IFNULL(gc.Sem2GradeWeight, 0) AS Sem2GradeWeight, " +
-            "IFNULL(gc.Tri1GradeWeight, 0) AS Tri1GradeWeight, " +
-            "IFNULL(gc.Tri2GradeWeight, 0) AS Tri2GradeWeight, " +
-            "IFNULL(gc.Tri3GradeWeight, 0) AS Tri3GradeWeight, " +
-            "IFNULL(gc.Hex1GradeWeight, 0) AS Hex1GradeWeight, " +
-            "IFNULL(gc.Hex2GradeWeight, 0) AS Hex2GradeWeight, " +
-            "IFNULL(gc.Hex3GradeWeight, 0) AS Hex3GradeWeight, " +
-            "IFNULL(gc.Hex4GradeWeight, 0) AS Hex4GradeWeight, " +
-            "IFNULL(gc.Hex5GradeWeight, 0) AS Hex5GradeWeight, " +
-            "IFNULL(gc.Hex6GradeWeight, 0) AS Hex6GradeWeight, " +
-            "IFNULL(gc.SummerGradeWeight, 0) AS SummerGradeWeight " +
+            BuildStudentWeightColumns() + " " +
             "FROM " + students + " s " +
             "JOIN " + scgrades + " sg ON s.StuRefNum = sg.StuRefNum " +
             "JOIN " + cs + " cs ON cs.CourseNum = sg.CourseNumber AND cs.SectionID = sg.SectionID " +
@@ -195,4 +178,40 @@
             "WHERE cs.Teacher = " + course_section_teacher_number + " AND cs.SectionID = " + course_section_id + " AND c.CourseNum = " + course_number + ";");
     } // LoadStudentGrades
 
+    /// <summary>
+    /// Returns the final grade columns followed by the lock flag columns, without a trailing comma.
+    /// </summary>
+    private static string BuildStudentGradeColumns()
+    {
+        return "sg.ExamGradeFinal, " +
+            FormatColumns("sg.{0}GradeFinal", studentGradePeriods) + ", " +
+            "sg.IsLockedExamGradeFinal, " +
+            FormatColumns("sg.IsLocked{0}GradeFinal", studentGradePeriods);
+    } // BuildStudentGradeColumns
+
+    /// <summary>
+    /// Returns the exam weight under each of its names followed by the period weights, without a
+    /// trailing comma. Missing weights come back as 0.
+    /// </summary>
+    private static string BuildStudentWeightColumns()
+    {
+        return FormatColumns("IFNULL(ExamGradeWeight, 0) AS ExamGradeWeight{0}", examWeightSuffixes) + ", " +
+            FormatColumns("IFNULL(gc.{0}GradeWeight, 0) AS {0}GradeWeight", studentGradePeriods);
+    } // BuildStudentWeightColumns
+
+    /// <summary>
+    /// Fills the template once per name and joins the results with commas, in the order given.
+    /// </summary>
+    private static string FormatColumns(string template, string[] names)
+    {
+        string[] columns = new string[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            columns[i] = string.Format(template, names[i]);
+        }
+
+        return string.Join(", ", columns);
+    } // FormatColumns
+
 } // page
